Let the caller choose what happens to existing entries on restore.

Writing stored entries back into a collection that already holds some of the same keys has a fixed outcome today. A NameValueCollection gets the stored value appended to its own, while a StringDictionary has its value overwritten. A caller who wants the stored value to win in the first case, or the target's value to survive in either, has to work around it. Both kinds should offer the two outcomes, overwrite or keep, with a key that has no value always filled in. Restores that ask for neither must behave as now.

The two restore methods share a name but not a rule for keys that the target already has. The NameValueCollection version calls Add for every stored key, and Add appends to an existing key. The StringDictionary version checks ContainsKey first and assigns through the indexer when the key is there, so the stored value wins. Each rule is reasonable for its collection type, but neither can be changed by the caller, and nothing in the signatures hints that they differ.

A small example shows the gap. Say the target NameValueCollection holds X-Mode with the value a, and the stored value for X-Mode is b. Today the restore leaves two values under the key, and reading it gives "a,b". If the caller wants b alone, it has to remove the key first; if it wants a to stay, it has to save and repair the entry afterwards. With the new choice, Overwrite gives "b" and Keep gives "a", while the call without a choice still gives "a,b".

For a StringDictionary only one outcome is missing. With charset set to utf-8 in the target and us-ascii stored, today's restore ends with us-ascii, and so does Overwrite. Keep leaves utf-8 in place and still adds any stored key that the target lacks. That matters when the target has been filled with deliberate values and the stored ones should only complete it.

I want one small enum with Overwrite and Keep, accepted by an extra overload for each collection type. A bool parameter would be shorter, but a bare true at the call site does not say which side wins. I also considered a third member for appending. A StringDictionary holds a single string per key, so appending there would need an invented joining rule. Appending therefore stays what the one-argument NameValueCollection method does, and its comment should point to the overload for the other two outcomes.

Existing callers must not notice anything. The content type wrapper restores with this.Parameters.SetColletion(ct.Parameters) and relies on the one-argument form. For a StringDictionary that form can simply pass Overwrite to the new overload, which keeps the present branches: assign when the key exists, Add when it does not. The one-argument NameValueCollection method keeps its own loop, because its append rule is not one of the two modes. Changing its default to overwrite would make the types consistent, but it would silently drop values that callers may be counting on.

The presence test needs care for a NameValueCollection, which has no ContainsKey. Searching AllKeys with an ordinary comparison would be case-sensitive, while the collection by default is not, so X-Mode and x-mode could be taken for different keys. Reading through the indexer uses the collection's own comparison. It returns null both for a missing key and for a key without a value, so I treat the two alike and fill them in under either mode. An empty string is not null and counts as a value, so Keep preserves it. For writing, Set replaces every earlier value of the key and creates the key when it is absent, which covers both cases in one call.

To give Keep the same meaning on both sides, the StringDictionary branch should also fill an existing key whose value is null. The ContainsKey check still has to remain outside that test, because calling Add for a key that is present throws even if its value is null. The comment there currently says an existing key is overwritten, which would be false under Keep, so it has to say only that such a key is never added again.

One limit remains. The stored dictionary compares keys with its default, case-sensitive comparer. If it ever held two keys differing only in case and were restored into a case-insensitive target, the second would replace the first under Overwrite and be skipped under Keep. That probably needs an unusual source collection, so I accept it. The enum is only an argument and never becomes a field, so the serialized shape of the class, with its single Collection dictionary, stays as it is.

Tests should pin down the X-Mode case for all three calls, including a target key with several earlier values, where Overwrite must leave only the stored one. For a StringDictionary they should cover the charset case in both modes and the one-argument call, which must still overwrite. Both types also need a missing key, a key with a null value and a key with an empty string under Keep: the first two get the stored value, and the last stays empty.

@@ -1,6 +1,8 @@
 /*
  * Copies the entries of a NameValueCollection or a StringDictionary into a serializable string
  * dictionary and writes them back into such a collection later. A null source gives null.
+ * When writing back, the caller can choose whether entries that the target already has are
+ * overwritten or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
     class SerializeableCollection
     {
         private System.Collections.Generic.Dictionary<string, string> Collection = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// What to do on restoring with a key that already has a value in the target collection.
+        /// A key that is missing or has a null value is filled in either way.
+        /// </summary>
+        internal enum ExistingEntries
+        {
+            /// <summary>The stored value replaces whatever the target holds.</summary>
+            Overwrite,
+            /// <summary>The target keeps its own value and the stored one is skipped.</summary>
+            Keep
+        }
 
         internal SerializeableCollection()
         { }
@@ -51,22 +65,44 @@
         internal void SetColletion(System.Collections.Specialized.NameValueCollection scol)
         {
             // NameValueCollection.Add appends to an existing key rather than replacing it, so
-            // restoring into a non-empty collection adds values.
+            // restoring into a non-empty collection adds values. The overload that takes an
+            // ExistingEntries value overwrites or keeps them instead.
             foreach (string key in this.Collection.Keys)
             {
                 scol.Add(key, this.Collection[key]);
             }
         }
 
-        internal void SetColletion(System.Collections.Specialized.StringDictionary scol)
+        internal void SetColletion(System.Collections.Specialized.NameValueCollection scol, ExistingEntries existing)
         {
             foreach (string key in this.Collection.Keys)
             {
-                // An existing key is overwritten instead of added again, because
-                // StringDictionary.Add throws on a duplicate key.
+                // The indexer gives null for a missing key as well as for a key without a value.
+                if (existing == ExistingEntries.Overwrite || scol[key] == null)
+                {
+                    // Set drops every earlier value of the key, where Add would append.
+                    scol.Set(key, this.Collection[key]);
+                }
+            }
+        }
+
+        internal void SetColletion(System.Collections.Specialized.StringDictionary scol)
+        {
+            this.SetColletion(scol, ExistingEntries.Overwrite);
+        }
+
+        internal void SetColletion(System.Collections.Specialized.StringDictionary scol, ExistingEntries existing)
+        {
+            foreach (string key in this.Collection.Keys)
+            {
+                // An existing key is never added again, because StringDictionary.Add throws on
+                // a duplicate key.
                 if (scol.ContainsKey(key))
                 {
-                    scol[key] = this.Collection[key];
+                    if (existing == ExistingEntries.Overwrite || scol[key] == null)
+                    {
+                        scol[key] = this.Collection[key];
+                    }
                 }
                 else
                 {
